The triangle solver tests check only some of the parts each solve produces. The three-edge test looks at the angles alone, the obtuse case asks only that B exceeds 90 degrees and that the angles add up to 180, and the two-angle test never looks at the known edge again. A wrong edge or angle could slip through.

Every successful solve should be held to all three angles and all three edges, each edge under both of its names. The tests should also show that one obtuse triangle comes back whichever sufficient parts are known, at any vertex.

Each of these tests gives a Triangle some parts, calls Slove, and then looks at a selection of the result. The selection differs from test to test. With three edges given, only the angles are read. With C and its two edges given, AB is read as both AB and BA, but CA and CB are never read back. With two angles given, BC and CA are checked and AB is not. None of these checks is wrong, but each leaves room for a solver that gets the inspected parts right and spoils the others.

The weakest spot is the obtuse case, A = 30 between AB = 4 and CA = 10. It is the most interesting input here, because a solver that finds B through a sine alone would return the acute angle instead. The present lines do catch that mistake, since they demand B above 90. They accept far too much beyond it, though: B = 120 with C = 30 also exceeds 90 and also sums to 180, and BC is not looked at at all.

The exact answer is available in closed form. The cosine rule gives BC squared as 116 - 40√3, so BC is about 6.835. Taking each angle as an arctangent of its sine and cosine parts gives B = atan2(5, 4 - 5√3), about 132.99 degrees, and C = atan2(1, 5 - √3), about 17.01 degrees. With those expected values the 120 and 30 answer fails at once. I keep the two existing assertions there, because they state the point of the case in words a reader grasps faster than the arctangents.

I want one place that says what a solved triangle must look like, so I add a helper, AssertParts, taking the three angles in radians and the three edges. It reads each edge under both names, which carries the AB and BA check over to the other two edges. Radians suit it because the existing expectations are already Math.Atan2 values compared with Rad. Nine decimals in radians is a little looser than nine in degrees, so the separate checks that C is 90.0 in DecimalDeg stay where they are. The individual assertions the helper replaces are repeated inside it with the same values and the same precision.

An alternative is a helper with no expected values that checks only the angle sum and the sine rule. That would be shorter to call, but it accepts any triangle consistent with itself, including one scaled up or one where a given edge has been overwritten in proportion. Explicit numbers close that gap, and for these triangles they are easy to derive by hand.

The second gap is position. A solver of this kind probably has a branch or a rotation per vertex, and a slip in one of them shows only when that vertex is used. A single triangle solved from many starting points is the natural probe. I take AB = 5, BC = 7, CA = 3: the cosine of A is (25 + 9 - 49) / 30, which is -0.5, so A is exactly 120 degrees. B is then atan2(3√3, 13) and C is atan2(5√3, 11), roughly 21.79 and 38.21 degrees. Its edges all differ and it is obtuse, so swapped names or a lost obtuse angle cannot hide.

The new theory names the known parts in a string such as "B AB BC", where a single letter is an angle and a pair is an edge. For that row the triangle receives B of about 21.79 degrees, AB = 5 and BC = 7, and has to return CA = 3, A = 120 and C of about 38.21. The rows cover three edges with reversed names, each angle with its two edges, and each pair of angles with one edge, sometimes between them and sometimes opposite one of them.

The values handed over come from a first triangle solved from its three edges, which saves converting the arctangents to degrees by hand. That does not make the test circular: the final comparison is against the closed forms, so a wrong first solve feeds wrong parts into the second and should fail there.

Two assumptions still have to be checked by running this: that the solver takes an edge opposite a given angle when two angles are known, and that AC is accepted as a name for CA just as BA is for AB. Geometry says the first is enough to fix the triangle, and the second follows the pattern of the other names. If either fails, I would treat it as a finding about the solver and not weaken the row.

@@ -6,6 +6,20 @@
 {
     public class GeodesyTriangleTests
     {
+        // Angles in radians; each edge is read under both of its names.
+        private static void AssertParts(Triangle t, double a, double b, double c, double ab, double bc, double ca)
+        {
+            Assert.Equal(a, t.Angles["A"].Rad, 9);
+            Assert.Equal(b, t.Angles["B"].Rad, 9);
+            Assert.Equal(c, t.Angles["C"].Rad, 9);
+            Assert.Equal(ab, t.Edges["AB"], 9);
+            Assert.Equal(ab, t.Edges["BA"], 9);
+            Assert.Equal(bc, t.Edges["BC"], 9);
+            Assert.Equal(bc, t.Edges["CB"], 9);
+            Assert.Equal(ca, t.Edges["CA"], 9);
+            Assert.Equal(ca, t.Edges["AC"], 9);
+        }
+
         // Right angle at C, legs BC = 3 and CA = 4, hypotenuse AB = 5: tan A = 3/4, tan B = 4/3.
         [Fact]
         public void ThreeEdgesGiveTheAngles()
@@ -16,8 +30,7 @@
             t.Edges["CA"] = 4;
             Assert.True(t.Slove());
             Assert.Equal(90.0, t.Angles["C"].DecimalDeg, 9);
-            Assert.Equal(Math.Atan2(3, 4), t.Angles["A"].Rad, 9);
-            Assert.Equal(Math.Atan2(4, 3), t.Angles["B"].Rad, 9);
+            AssertParts(t, Math.Atan2(3, 4), Math.Atan2(4, 3), Math.PI / 2, 5, 3, 4);
         }
 
         [Fact]
@@ -28,10 +41,7 @@
             t.Edges["CA"] = 3;
             t.Edges["CB"] = 4;
             Assert.True(t.Slove());
-            Assert.Equal(5.0, t.Edges["AB"], 9);
-            Assert.Equal(5.0, t.Edges["BA"], 9);
-            Assert.Equal(Math.Atan2(4, 3), t.Angles["A"].Rad, 9);
-            Assert.Equal(Math.Atan2(3, 4), t.Angles["B"].Rad, 9);
+            AssertParts(t, Math.Atan2(4, 3), Math.Atan2(3, 4), Math.PI / 2, 5, 4, 3);
 
             // A = 30 between AB = 4 and CA = 10 leaves B obtuse, near 133 degrees.
             t = new Triangle("A", "B", "C");
@@ -41,6 +51,8 @@
             Assert.True(t.Slove());
             Assert.True(t.Angles["B"].DecimalDeg > 90);
             Assert.Equal(180.0, t.Angles["A"].DecimalDeg + t.Angles["B"].DecimalDeg + t.Angles["C"].DecimalDeg, 9);
+            AssertParts(t, Math.PI / 6, Math.Atan2(5, 4 - 5 * Math.Sqrt(3)), Math.Atan2(1, 5 - Math.Sqrt(3)),
+                4, Math.Sqrt(116 - 40 * Math.Sqrt(3)), 10);
         }
 
         // A = 30, B = 60, so C = 90 and the legs are AB sin 30 and AB sin 60.
@@ -53,8 +65,7 @@
             t.Edges["AB"] = 10;
             Assert.True(t.Slove());
             Assert.Equal(90.0, t.Angles["C"].DecimalDeg, 9);
-            Assert.Equal(5.0, t.Edges["BC"], 9);
-            Assert.Equal(5 * Math.Sqrt(3), t.Edges["CA"], 9);
+            AssertParts(t, Math.PI / 6, Math.PI / 3, Math.PI / 2, 10, 5, 5 * Math.Sqrt(3));
         }
 
         [Theory]
@@ -73,5 +84,34 @@
             t.Edges["CA"] = ca;
             Assert.False(t.Slove());
         }
+
+        // A = 120 between AB = 5 and CA = 3 gives BC = 7: whichever parts are known, the same triangle comes back.
+        [Theory]
+        [InlineData("BA CB AC")] // three edges, named the other way round
+        [InlineData("A AB CA")]  // one angle and its two edges
+        [InlineData("B AB BC")]
+        [InlineData("C BC CA")]
+        [InlineData("B C BC")]   // two angles and the edge between them
+        [InlineData("A B CA")]   // two angles and the edge opposite one of them
+        [InlineData("C A AB")]
+        public void AnySufficientPartsGiveTheSameTriangle(string given)
+        {
+            Triangle whole = new Triangle("A", "B", "C");
+            whole.Edges["AB"] = 5;
+            whole.Edges["BC"] = 7;
+            whole.Edges["CA"] = 3;
+            Assert.True(whole.Slove());
+
+            Triangle t = new Triangle("A", "B", "C");
+            foreach (string part in given.Split(' '))
+            {
+                if (part.Length == 1)
+                    t.Angles[part].DecimalDeg = whole.Angles[part].DecimalDeg;
+                else
+                    t.Edges[part] = whole.Edges[part];
+            }
+            Assert.True(t.Slove());
+            AssertParts(t, 2 * Math.PI / 3, Math.Atan2(3 * Math.Sqrt(3), 13), Math.Atan2(5 * Math.Sqrt(3), 11), 5, 7, 3);
+        }
     }
 }
